The service control dialog reports "nothing chosen" only until the first choice is made. If the same dialog instance is opened modally a second time and closed without pressing a button, the caller gets the previous answer and may create a service control nobody asked for. Each modal opening should start with no choice, whatever an earlier opening or the caller left in the result.

The dialog hands its answer back through SelectedYes and SelectedType. Today the starting values, false and Undefined, are assigned only in the constructor, and the comment there says they remain as the result when the dialog is closed without pressing either button. That holds for a fresh instance only. A Windows Forms dialog closed after ShowDialog is hidden, not disposed, so the same object can be opened again. The constructor does not run a second time, and the Load handler goes straight to UpdateControlsOnForm without touching the result.

Take one instance shown twice. In the first showing the user presses a button, and the dialog ends with SelectedYes true and SelectedType set to the chosen type. In the second showing the user closes the window with the X. Under the present lines the caller still reads true and the old type, exactly as if the user had just confirmed. With the reset in Load, the second showing starts at false and Undefined, and closing with the X leaves it there. A single showing reads the same before and after: the constructor gives false and Undefined, Load assigns the same pair again, and a button press then overwrites them.

Load is the right hook because ShowDialog raises it on every call, not just the first, and it runs before the user can press anything. I put the reset first inside the try, ahead of the styling, so a failure while styling cannot leave an old answer behind. Resetting when the form closes would be wrong, since callers read the properties after the dialog has returned. Asking callers to clear the properties themselves would spread the dialog's own contract across the program. The constructor still needs the same values for anyone who reads the properties before showing the form, so both places go through one small private method, ClearSelection, and cannot drift apart.

One consequence is visible to callers: a value assigned to SelectedYes or SelectedType before the dialog opens is now discarded. The detail form creates a new dialog in a using statement, passes in CurrentLogonInfo, and reads SelectedType only when SelectedYes is true, so it should get what it gets today. Both properties keep their public setters, and I extend their summaries to say that the value belongs to the latest modal showing. A form that is merely hidden and made visible again does not get a new Load, so that case keeps its values; for a dialog meant to be answered modally I accept that.

A test should open one instance twice with ShowDialog, choose a type the first time and close without choosing the second time, then expect false and Undefined. It should also check that the first answer is still readable between the two showings, and that a value assigned before opening does not survive an unanswered dialog.

@@ -99,12 +99,20 @@
 			// caller that supplies its own LogonInfo must do so before the form is shown.
 			CurrentLogonInfo = new LogonInfo();
 
-			// These values remain as the result when the dialog is closed without pressing either
-			// button.
+			// Gives the properties a defined value even before the dialog has been shown.
+			ClearSelection();
+
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Resets the result to "nothing chosen". These values remain as the result when the
+		/// dialog is closed without pressing either button.
+		/// </summary>
+		private void ClearSelection()
+		{
 			SelectedType = EnumServiceControlTypes.Undefined;
-            SelectedYes = false;
-
-			InitializeComponent();
+			SelectedYes = false;
 		}
 
 		/// <summary>
@@ -114,6 +122,9 @@
 		{
 			try
 			{
+				// Load is raised for every ShowDialog call, so an answer from an earlier showing
+				// of the same instance is dropped here before the user can respond.
+				ClearSelection();
 				UpdateControlsOnForm(this);
 			}
 			catch (Exception ex)
@@ -213,12 +224,15 @@
 		}
 
         /// <summary>
-        /// Returns whether a choice has been made to create a Service Control.
+        /// Returns whether a choice has been made to create a Service Control. Applies to the
+        /// latest ShowDialog call; a value assigned before the dialog opens is discarded.
         /// </summary>
         public bool SelectedYes { get; set; }
 
         /// <summary>
-        /// Returns which type of Service Control has been chosen.
+        /// Returns which type of Service Control has been chosen, or Undefined when the latest
+        /// ShowDialog call ended without a choice. A value assigned before the dialog opens is
+        /// discarded.
         /// </summary>
         public EnumServiceControlTypes SelectedType { get; set; }
 
